SubPath.Rectangle comes out too small when a path holds more than one open figure. If a second move or a rectangle operator arrives before the path is painted, the figure that was open is thrown away, although the painting operator that follows draws it as well. Anything that relies on the bounds then misses part of the drawing. The rectangle should cover every such figure once the path is painted. A move with no segments after it should still add nothing when another move or rectangle replaces it. A path ended by the n operator should contribute none of its open figures, even if a painting operator follows.

The measuring loop in CalculateRectangle keeps exactly one open figure, in the local m. The 'm' case assigns a new GraphicsPathBuilder to m without looking at what m already holds, and the comment there says so: a figure that was opened but not yet committed does not reach the aggregate. The "re" branch does the same, because it overwrites m, commits the rectangle and then sets m to null. In both places the earlier figure is lost for good.

That does not match how a path works in page content. A move starts another subpath within the current path, and the painting operator at the end applies to all the subpaths. The commit step after the switch only adds m, so by the time it runs it knows about the last open figure and nothing before it.

Take m(0,0), l(100,0), m(0,50), l(20,50), S with an identity matrix. Today the second move replaces the first line, S commits only the second one, and the bounds run from (0,50) to (20,50). With the new lines the first figure is kept until S, both are added to the aggregate, and the bounds run from (0,0) to (100,50). The rectangle case is similar: for m(0,0), l(100,0), re(10,10,5,5), S the result is only the small rectangle today, whereas it should start at (0,0) and reach (100,15).

The shortest fix would be to call AddPath on m in the 'm' and "re" branches just before it is replaced. I decide against it because that commits a figure before anything has painted it. An open figure currently counts only when h closes it or a painting operator reaches the commit step, and a run that ends without either should not start reporting bounds for lines it never draws. So I put displaced figures in a local list, waiting, and move them into the aggregate at the commit step, just before m. If no painting operator ever comes, the list is simply dropped with the loop, as the last open figure already is.

A bare move needs care. In m(0,0), m(50,50), l(60,60), S the first move draws nothing, and a later move simply overrides it. If I kept every displaced builder, the point (0,0) might stretch the bounds, depending on how the builder treats a figure with no segments. I therefore track hasSegments: it is reset when a move opens a figure and set when one of the four segment operators c, v, y or l meets an open figure. SetAside keeps only figures that have at least one segment. A bare move that goes straight to a painting operator still takes the path it takes now, because the check on m at the commit step does not change.

I set the flag once, before the switch, rather than inside each segment case. The alternative is the same assignment in four cases, where a missed one would quietly bring the bug back for that kind of segment. The check needs m to be non-null, so a segment that arrives while no figure is open does not mark anything.

Holding figures back makes the n operator matter. Today it lands in the default branch and leaves m alone, which is mostly harmless because the next move overwrites m. Once displaced figures are kept, m(0,0), l(100,0), n, m(0,50), l(20,50), S would carry the unpainted first line into the second path's bounds. That input gives (0,50) to (20,50) now and has to keep doing so. I give n its own case that clears both waiting and m, since it ends the path without painting it.

This has one visible side effect. A malformed run such as m, l, n, S commits the line today because m survives n, and afterwards it does not. I think that is right, since S has no path left to paint. Figures already added to the aggregate, such as a rectangle, stay there even if n follows, because n only touches waiting and m.

The order in which figures enter the aggregate changes slightly, since a rectangle is still committed at once while the figure it displaced waits for the painting operator. That cannot affect this result, because the aggregate is only measured for its bounds. Even if AddPath happened to join two figures with a line, that line would lie inside the box around their points. No signature changes either, so the code elsewhere that keeps a currentSubPath of this type is unaffected apart from getting a larger rectangle for these runs.

Tests should pin down the two-line example and the rectangle example with the bounds given above. They should also cover the bare move followed by another move, where the result must start at (50,50), and the n example, where only the second line counts. One more run with two open figures and no painting operator should give the same bounds as an empty run, which shows that figures in waiting are not committed early.

@@ -70,6 +70,13 @@
             var _bullshit2 = new GraphicsPathBuilder();
             GraphicsPathBuilder m;
 
+            // Open figures displaced by a later move or rectangle wait here until a painting
+            // operator commits them together with m.
+            var waiting = new List<GraphicsPathBuilder>();
+
+            // Tells whether the figure in m has anything beyond its initial move.
+            var hasSegments = false;
+
             m = null;
 
             foreach (Operator currentOperator in this.Operators)
@@ -81,6 +88,10 @@
                     continue;
 
                 var opStrLen = opStr.Length;
+
+                // A segment counts only when there is an open figure for it to extend.
+                if (m != null && IsSegmentOperator(opStr))
+                    hasSegments = true;
 
                 // Names are dispatched by length: one-letter names are handled in the inner
                 // switch, two-letter names by the checks below, and any other length is skipped.
@@ -161,10 +172,20 @@
                                 var mt = currentOperator as MoveTo;
 
                                 // A new builder replaces m, so a figure that was opened but not
-                                // yet committed does not reach the aggregate.
+                                // yet committed is set aside for the next painting operator.
+                                SetAside(waiting, m, hasSegments);
+
                                 m = new GraphicsPathBuilder();
+                                hasSegments = false;
 
                                 m.MoveTo((float)mt.X, (float)mt.Y);
+
+                                continue;
+                            // The path ends here without being painted, so its open figures must
+                            // not be picked up by a painting operator of a later path.
+                            case 'n':
+                                waiting.Clear();
+                                m = null;
 
                                 continue;
                             default:
@@ -173,11 +194,14 @@
                         break;
                     case 2:
                         // A rectangle forms a figure of its own and is committed at once; m is
-                        // cleared, so any figure that was open before it is replaced and not
-                        // committed.
+                        // cleared, and any figure that was open before it is set aside for the
+                        // next painting operator.
                         if (opStr == "re")
                         { 
                             Re re = currentOperator as Re;
+
+                            SetAside(waiting, m, hasSegments);
+
                             m = new GraphicsPathBuilder();
                             m.MoveTo((float)re.X, (float)re.Y);
                             m.AddRectangle((float)re.X, (float)re.Y, (float)re.Width, (float)re.Height);
@@ -201,7 +225,13 @@
                 }
 
                 // This step is reached only through a break from the switch above, that is, for
-                // painting operators.
+                // painting operators. Figures set aside earlier belong to the same path, so they
+                // are committed along with the open one.
+                foreach (var figure in waiting)
+                    _bullshit2.AddPath(figure);
+
+                waiting.Clear();
+
                 if (m != null)
                 {
                     _bullshit2.AddPath(m);
@@ -217,6 +247,24 @@
             // that GetBounds applies.
             using (var matrix = new System.Drawing.Drawing2D.Matrix((float)_matrix.A, (float)_matrix.B, (float)_matrix.C, (float)_matrix.D, (float)_matrix.E, (float)_matrix.F))
                 return Rectangle.FromRect(_bullshit.GetBounds(matrix));
+        }
+
+        /// <summary>
+        /// Keeps an open figure that a move or rectangle is about to displace. A figure that
+        /// consists of a bare move draws nothing and is dropped.
+        /// </summary>
+        private static void SetAside(List<GraphicsPathBuilder> waiting, GraphicsPathBuilder figure, bool hasSegments)
+        {
+            if (figure != null && hasSegments)
+                waiting.Add(figure);
+        }
+
+        /// <summary>
+        /// True for the line and curve operators, which extend the open figure.
+        /// </summary>
+        private static bool IsSegmentOperator(string name)
+        {
+            return name == "l" || name == "c" || name == "v" || name == "y";
         }
         #endregion
 
